The big boss sounds the same from the first health bar to the last. Idle growls always come 4.5 to 7.5 seconds apart, and after a semi-death the boss slips back to idle without a sound, so clearing a bar feels flat.

Make the boss angrier with each bar emptied. Idle growl gaps should shrink by 15% of the normal range per bar, levelling off after four bars, and restart when a bar empties. When its invincibility ends, the boss should roar and shake the screen, harder each time but always milder than at the entrance. A character reset restores the calm boss; the entrance stays unchanged.

The idle growl in updateBattleLogic is a simple accumulator. While the current animation is "idle", mIldeSoundSecondsElapsed grows by the frame time, and once it passes mRandomIdleSoundInterval a new gap is drawn with MathUtils.random(4.5f, 7.5f) and the growl plays. Those two bounds are literals, so nothing that happens in the fight can influence them. A boss that has lost three bars growls at exactly the same pace as one that has just arrived.

The end of the semi-death is just as flat. When the invincibility runs out, the code clears mResetSkillCoolDown and calls setToIdle, and no sound or shake accompanies that moment there. The entrance does have such a cue: animationAtStart calls shakeScreen(1.25f, 1.5f) and plays world_boss_growl. So the material for a comeback roar already exists in this class; it is only tied to the start of the fight.

What is missing is a small piece of state saying how angry the boss is. I add an integer rage level that starts at zero, goes up by one each time a bar is emptied and stops at four. The growl gap and the roar strength both derive from it, so the two effects cannot drift apart. Capping the stored value itself, and not each formula that reads it, means both formulas only ever see zero to four.

I consider taking the level from the boss fight's stage index, since BossFightInfo probably knows how far the fight has progressed. That would tie a purely cosmetic effect to how stages are numbered, and to whatever index a resumed fight starts with. Counting the bars emptied in front of the player is simpler and matches what the player has just seen. The cost is that a fight resumed at a later stage starts calm, which I accept for a mood effect.

The natural place to raise the level is in getHit, right after setInvincible(true), where the semi-death has been fully set up and onBlocked has been given the invincibility time. Raising it there also means the level is already up to date when the roar plays at the end of that same invincibility. An ordinary hit does not reach this point. World bosses probably never do either, so they should keep their present growl rhythm, though that is worth confirming in play.

For the gap, each level takes 15% off both bounds. At level zero the factor is exactly 1, so the range is still 4.5 to 7.5 seconds and the calm boss behaves as it does today. After one emptied bar the present code still draws from 4.5 to 7.5, while the new code draws from about 3.8 to 6.4. After four bars the factor is 0.4 and the range is about 1.8 to 3 seconds. A fifth or sixth bar leaves it there, because without the cap a seventh would make the factor negative.

There is a timing trap in simply shortening the next draw. Suppose the current gap is 6 seconds and 5.9 of them have passed when the bar empties. Today the accumulator keeps that 5.9, so a growl arrives barely a tenth of a second into the next idle phase, right on top of the new roar. Therefore raising the rage level also sets the accumulator back to zero and draws a fresh gap. Since time only accumulates during "idle", the next growl then comes at least about 1.8 seconds of idling later, even at the highest level. It also makes the shorter range apply at once and not only after one more old-length gap.

For the roar I pull the entrance's shake and growl into one private helper that takes a strength. The entrance passes 1, which gives the same 1.25 and 1.5 as before. The comeback passes 0.4 plus 0.1 per level: the first emptied bar gives 0.5, so shakeScreen receives about 0.625 and 0.75, and the fourth gives 0.8, so about 1 and 1.2. One of the two arguments is probably a duration and the other a strength. Scaling both keeps the comeback below the entrance whichever way round they are.

The roar sits directly after setToIdle, inside the branch that runs when mInvincibleTime drops to zero or below. That branch already marks the moment the boss can be fought again, so the cue tells the player something useful. I leave it out of the earlier revive step, because a roar there would announce the boss while it still cannot be hurt. A boss reset in the middle of a semi-death should stay quiet, since a reset ends the invincibility without going through that branch.

resetCharacter has to put the level back to zero, beside the lines that clear the growl accumulator and gap. Otherwise a reused boss would begin the next fight already enraged. The gap itself is still reset to zero there, so the existing habit of growling on the first idle update after a reset survives. One thing to check is that setData on the base class does not itself trigger a reset when a bar is refilled, as that would drop the level. The mResetSkillCoolDown flag is cleared by the same reset and would suffer in the same way, so this is probably safe already.

Nothing public changes shape. GameManager casts a character to BigBossController, and that cast keeps working because every new member is private. animationAtStart keeps its signature and its effect. The comment above the growl check states a fixed range of 4.5 to 7.5 seconds, which stops being true once a bar has been emptied, so it needs rewording, and the class summary should mention the anger as well.

A test should pin down the calm range with no bars emptied, the shrunken range after one, and the same range after four and after five. It should also check that emptying a bar discards the growl time already accumulated, that exactly one growl cue and one shake follow each semi-death at the moment invincibility ends, and that a reset brings back the original range. A last check belongs on the entrance: its shake values must still be 1.25 and 1.5.

@@ -5,7 +5,8 @@
  * accepts the bar as emptied, the boss plays "semiDie" and stays invincible for that animation. A
  * revive timer refills the next bar just before the invincibility ends. updateBattleLogic counts
  * both timers down. It also shows the piggy effect only during the "piggy" animation and plays
- * idle growls at random intervals.
+ * idle growls at random intervals. Each emptied bar makes the boss angrier: idle growls come closer
+ * together, and the roar and screen shake at the end of the invincibility get stronger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,26 @@
 
         private float mIldeSoundSecondsElapsed;
         private float mRandomIdleSoundInterval;
+
+        /// <summary>
+        /// Shortest and longest gap in seconds between two idle growls of a calm boss.
+        /// </summary>
+        private const float IDLE_SOUND_MIN_SECONDS = 4.5f;
+        private const float IDLE_SOUND_MAX_SECONDS = 7.5f;
+        /// <summary>
+        /// Part of the calm gap that each rage level takes away.
+        /// </summary>
+        private const float IDLE_SOUND_CUT_PER_RAGE = 0.15f;
+        /// <summary>
+        /// Strength of the roar after a semi-death, where 1 is the strength of the entrance.
+        /// </summary>
+        private const float REVIVE_ROAR_BASE_POWER = 0.4f;
+        private const float REVIVE_ROAR_POWER_PER_RAGE = 0.1f;
+        private const int MAX_RAGE_LEVEL = 4;
+        /// <summary>
+        /// Number of bars emptied since the last reset, capped at MAX_RAGE_LEVEL.
+        /// </summary>
+        private int mRageLevel;
 
         /// <summary>
         /// Set when a stage with a reward is cleared, so all skills are reset once the
@@ -136,6 +157,8 @@
                     }
                     mResetSkillCoolDown = false;
                     setToIdle();
+                    // The boss can be hit again from here on, so the roar doubles as a signal.
+                    roar(REVIVE_ROAR_BASE_POWER + REVIVE_ROAR_POWER_PER_RAGE * mRageLevel);
                 }
             }
 
@@ -144,13 +167,14 @@
             UIHelper.setVisible(mPiggyEffect, currentAnimationName == "piggy");
 
             // mRandomIdleSoundInterval starts at 0, so the first idle update after a reset plays
-            // the growl at once. After that, each gap is picked from 4.5 to 7.5 s.
+            // the growl at once. After that, each gap is picked from 4.5 to 7.5 s for a calm boss
+            // and from a shorter range once bars have been emptied.
             if (currentAnimationName == "idle")
             {
                 mIldeSoundSecondsElapsed += pSecondsElapsed;
                 if (mIldeSoundSecondsElapsed > mRandomIdleSoundInterval)
                 {
-                    mRandomIdleSoundInterval = MathUtils.random(4.5f, 7.5f);
+                    mRandomIdleSoundInterval = pickIdleSoundInterval();
                     mIldeSoundSecondsElapsed = 0;
                     SoundManager.PlayBattleSFX(SoundsCollection.KEY.world_boss_idle_2);
                 }
@@ -167,6 +191,7 @@
 
             mIldeSoundSecondsElapsed = 0;
             mRandomIdleSoundInterval = 0;
+            mRageLevel = 0;
 
             mResetSkillCoolDown = false;
             UIHelper.setVisible(mPiggyEffect, false);
@@ -251,6 +276,7 @@
                         onBlocked(mInvincibleTime, false);
                         updateHp(!bigReward, bigReward);
                         setInvincible(true);
+                        increaseRage();
                     }
                     else
                     {
@@ -321,7 +347,37 @@
             setInsideGameView(false);
             turnFaceTo(true);
             getAnimationController().playAnimation("idle2", false, 1, "idle");
-            getGameManager().shakeScreen(1.25f, 1.5f);
+            roar(1f);
+        }
+
+        /// <summary>
+        /// Raises the rage level by one, up to the cap, and restarts the idle growl countdown. The
+        /// shorter gap applies at once, and no leftover growl lands on top of the revive roar.
+        /// </summary>
+        private void increaseRage()
+        {
+            mRageLevel = Mathf.Min(mRageLevel + 1, MAX_RAGE_LEVEL);
+            mIldeSoundSecondsElapsed = 0;
+            mRandomIdleSoundInterval = pickIdleSoundInterval();
+        }
+
+        /// <summary>
+        /// Picks the gap before the next idle growl. Both ends of the range shrink with the rage
+        /// level.
+        /// </summary>
+        private float pickIdleSoundInterval()
+        {
+            // Example: at rage level 4 the scale is 0.4, so the gap is 1.8 to 3 s.
+            float scale = 1f - IDLE_SOUND_CUT_PER_RAGE * mRageLevel;
+            return MathUtils.random(IDLE_SOUND_MIN_SECONDS * scale, IDLE_SOUND_MAX_SECONDS * scale);
+        }
+
+        /// <summary>
+        /// Shakes the screen and growls. A pPower of 1 gives the full shake of the entrance.
+        /// </summary>
+        private void roar(float pPower)
+        {
+            getGameManager().shakeScreen(1.25f * pPower, 1.5f * pPower);
             SoundManager.PlayBattleSFX(SoundsCollection.KEY.world_boss_growl);
         }
     }
